The egg activity's red dot gives one yes or no for two different things: an award waiting to be claimed, and hatches that have not been used. A screen cannot tell which one applies, or how many hatches remain, without repeating the plugin's own rules. Let callers ask about each separately, including the remaining count, while the combined red dot keeps answering exactly as it does today.

CheckRedDot folds two conditions into one boolean. It returns false for an empty ownerKey, and otherwise returns true when awardNum is non-zero or actCount is greater than useCount. That is enough for a single dot on an entry icon, but not for a dot on a claim button or a hatch button, nor for a label with the number of hatches left. The fields are public, and the egg screen already copies awardNum straight from the instance. Any caller wanting the finer answer would therefore have to do the subtraction itself and also remember the ownerKey rule, which is easy to miss.

I want the plugin to own both halves. GetHatchLeft returns actCount minus useCount, and CheckAwardRedDot says whether an award is unclaimed. Each applies the empty key rule itself, so neither can report something the combined dot would hide. CheckRedDot then becomes the "or" of the two, which keeps the overall dot and its parts from drifting apart. I return a count for hatches rather than another boolean because a caller can compare it with zero, whereas a boolean could never supply the number. For the award no count is needed, since awardNum already holds it.

Take ownerKey "k1", actCount 3, useCount 1 and awardNum 0. Today CheckRedDot gives true and nothing says why. Afterwards it still gives true, GetHatchLeft gives 2 and CheckAwardRedDot gives false. With actCount 1, useCount 1 and awardNum 5, the combined answer is again true before and after, but now the hatch count is 0 and the award check is true.

The edge cases follow from the existing comparison. If useCount equals or exceeds actCount, the present test is false, so the count has to be 0 and never negative; a label should not show minus one because two values disagree for a moment. With an empty ownerKey, counts of 3 and 1 must give 0 hatches, no award dot and no combined dot. I keep the award test as "not equal to zero" rather than "greater than zero", so the combined result is the same for every value awardNum can hold. The key comparison also stays against string.Empty, so a null key is treated as it is now.

The opening comment says which members answer only from cached state, and it should cover the new ones too, since they read nothing but the same fields. Tests should pin the two examples above, the empty key case, and useCount above actCount giving 0. For each of them they should also check that CheckRedDot agrees with its parts. No new event is needed: the new members compute their answers when called, so a listener can ask again whenever it refreshes.

@@ -2,8 +2,8 @@
  * Tracks one player's egg activity: request methods each wrap a single protocol request in a
  * CSMessage and send it, and server replies arrive through handlers registered by message id in
  * OnInstall. The handlers cache ownerKey, actCount, useCount and awardNum, then pass payloads on
- * to other listeners through GameBase.eventManager ids. IsFull and CheckRedDot derive their
- * answers only from that cached state. OnInstall must run before any reply is handled, and
+ * to other listeners through GameBase.eventManager ids. IsFull, CheckRedDot, CheckAwardRedDot and
+ * GetHatchLeft derive their answers only from cached state. OnInstall must run before any reply is handled, and
  * OnUninstall removes exactly the same handler pairs.
  */
 using UnityEngine;
@@ -132,17 +132,33 @@
 
         public bool CheckRedDot()
         {
-            if (ownerKey == string.Empty)
-            {
-                return false;
-            }
             // For example, actCount 3 with useCount 1 returns true, and so does any unclaimed
             // awardNum, but only once ownerKey is set.
-            if (awardNum != 0 || actCount > useCount)
-            {
-                return true;
-            }
-            return false;
+            return CheckAwardRedDot() || GetHatchLeft() > 0;
+        }
+
+        /// <summary>
+        /// True while an award is waiting to be claimed, whatever the number of hatches left.
+        /// </summary>
+        public bool CheckAwardRedDot()
+        {
+            if (ownerKey == string.Empty)
+            {
+                return false;
+            }
+            return awardNum != 0;
+        }
+
+        /// <summary>
+        /// Number of hatches not used yet; 0 while ownerKey is empty, and never negative.
+        /// </summary>
+        public int GetHatchLeft()
+        {
+            if (ownerKey == string.Empty || actCount <= useCount)
+            {
+                return 0;
+            }
+            return actCount - useCount;
         }
 
         public void RequestEggInfo()
